A unit property can hang off a block value type or off any other element, but its view data reports an owner only in the first case. For a property under another element, OwnerEntityId stays at whatever it held before, and view data read from a revision never gets an owner at all. Clients then cannot tell where such a row belongs. Every read, live or revision, should report the owner whenever one is known, with properties under a block value type giving the same owner as today. The doubled stereotype checks in both reads should also be folded together, with unchanged results.

The class comment says that CreateEntity hangs a new entity off a BlockValueType or an IElement parent. The live read knows only half of that. When sourceEntity is present, it looks at sourceEntity.BlockValueType and, if that is set, writes its id to OwnerEntityId. If it is null, nothing is written, and the comment beside it admits that OwnerEntityId keeps its prior value and that the parent is not used as a fallback.

So there is a kind of property that this service creates itself and then cannot describe fully. The IElement branch in CreateEntity assigns entity.Instance.Parent, which is a perfectly good owner link, yet the read never consults it. The information is on the entity; it is simply not carried into the view data.

The revision read has the wider gap. It copies the stereotype and unit fields and stops, and its summary states that it never sets OwnerEntityId. It does receive a parentEntity argument, just as the live read does, and ignores it. A client that shows a historical row therefore gets no owner from this method, whatever the property hangs off.

Take a live property whose BlockValueType is null and whose Instance.Parent is an element with id 42, read into fresh view data. Under the present lines the outer sourceEntity test succeeds, the BlockValueType test fails, and the else branch for parentEntity is skipped because it belongs to the outer test. OwnerEntityId stays at its initial value. Under the new lines the BlockValueType test fails in the same way, the Instance.Parent test succeeds, and OwnerEntityId becomes 42.

Now take a revision read with a parentEntity whose id is 7. Today the stereotype and unit fields are filled and OwnerEntityId is left alone. Afterwards the same fields are filled and OwnerEntityId is 7. If parentEntity is null, nothing is written and the field keeps its value, as it does now.

For the live read I want a fixed order: the typed BlockValueType link, then Instance.Parent, then the parentEntity argument. The first two follow the order in which CreateEntity tests its parent. The typed link has to stay first, because that is what existing readers get, and a property under a block value type may well have some Instance.Parent too. Putting the general link first could change the owner of rows that are already right.

The last step is a deliberate change from what the old comment says. If the entity exists but has neither link, the present code leaves the owner alone even when the caller has handed over a parent. I see no benefit in withholding it: the parent is already trusted as the owner when the entity itself is null. The links on the entity still win, so the argument only fills a hole and never overrides stored ownership.

I considered simply using parentEntity everywhere and dropping the link lookups. That would be shorter, but it would make the owner depend on how the caller reached the row rather than on what the entity says, and a read without a parent would lose an owner that it reports today. The entity's own links are the better authority where they exist.

For the revision I use the argument alone. It would be tempting to read a typed owner link or an Instance.Parent from UnitPropertyRevision as well, but nothing in this method touches such a member, and I do not want to assume that a revision carries the same links as a live entity. What still has to be checked is what callers pass as the parent on that path. It may be a revision of the owner, and then the id is whatever EntityService.GetEntityId gives for it.

The lookup goes into its own private method, with a second small one for the step that uses the parent. That lets the live read fall through to exactly the code the revision read calls, so the null check and the id lookup for a parent stand in one place. I keep both as instance methods, since I would rather not assume how EntityService is reached from this class. Each link is passed straight to GetEntityId, so the BlockValueType call is the same expression as before.

While I am in these two methods, the stereotype handling deserves to be folded. Both test sourceEntity and its StereoType, set StereoTypeHierarchy, close the blocks, and then run the same two tests again to set StereoTypeId and StereoTypeName. One block does the job, with the hierarchy still assigned first. With a null stereotype none of the three fields is written, before or after, so only the explanation in the summary has to change.

I do not go further and share the stereotype and unit copying between the live and revision reads. The bodies look alike, but the member types on UnitPropertyRevision are probably not all the same as on UnitProperty; its Unit could itself be a revision type. A common method with typed parameters might not compile, and a loosely typed one would be worse to read than the small remaining repetition.

Several comments become false and have to move with the code. The class comment says only the live read records the owner, the revision summary says it is never set, and the remark about not falling back to the parent disappears together with the branch it describes. A caller will notice the new owner values in the cases above, including where reused view data used to keep an older id: that id is now replaced whenever an owner is known.

Tests should pin the order more than the individual lookups. For live reads I want one property with a block value type and a different parent argument, one with only Instance.Parent, one with neither link but a parent argument, and one null entity with a parent. For revisions, one read with a parent and one without is enough, plus a null stereotype on each path to show that the three stereotype fields stay untouched.

@@ -3,8 +3,9 @@
  * carrying the stereotype and unit details, and maps the view data back onto a UnitProperty.
  * CreateEntity hangs a new entity off a BlockValueType or IElement parent, and it unwraps
  * domain-entity wrappers first. CopyToEntity then resolves the unit and stereotype from their ids,
- * filling in a default stereotype when none was given, and saves. Only the live-entity read path
- * records which entity owns the property.
+ * filling in a default stereotype when none was given, and saves. Both read paths record which
+ * entity owns the property: a live entity is asked for its own links first, and the parent handed
+ * in by the caller is the fallback. A revision takes its owner from that parent alone.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// When the stereotype is null, none of the three stereotype fields are touched, because
-		/// both blocks check the same condition.
+		/// When the stereotype is null, none of the three stereotype fields are touched. The same
+		/// holds for the two unit fields when the unit is null. The owner is recorded in every case
+		/// where one is known, even if there is no source entity yet.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session,
 			BlockValueTypeNodeUnitPropertyViewData resultViewData,
@@ -47,13 +49,8 @@
 			if (sourceEntity != null)
 			{
 				if (sourceEntity.Instance.StereoType != null)
+				{
 					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
-
-			if (sourceEntity != null)
-			{
-				if (sourceEntity.Instance.StereoType != null)
-				{
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
@@ -64,20 +61,9 @@
 					// The unit's display name is read through its Instance.
 					resultViewData.UnitName = sourceEntity.Unit.Instance.Name;
 				}
-				// Source ownership
-				if (sourceEntity.BlockValueType != null)
-				{
-					// The owner comes from the entity's BlockValueType when one is set. If it is
-					// null, OwnerEntityId keeps its prior value, and the parent is not used as a
-					// fallback.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockValueType);
-				}
-			}
-			else if (parentEntity != null)
-			{
-				// Parent ownership
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-			}
+			}
+
+			CopyOwner(session, resultViewData, sourceEntity, parentEntity);
 		}
 
 		protected override void CopyToEntity(RiaSession session, UnitProperty targetEntity, BlockValueTypeNodeUnitPropertyViewData sourceViewData)
@@ -121,6 +107,7 @@
 				entity = new UnitProperty(session);
 
 
+				// There is no typed link for other elements. CopyOwner reads this one back.
 				entity.Instance.Parent = castedParentEntity;
 			}
 			else
@@ -133,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Copies the same stereotype and unit fields as CopyFromEntity, but from a revision, and
-		/// never sets OwnerEntityId.
+		/// Copies the same stereotype and unit fields as CopyFromEntity, but from a revision. The
+		/// owner is the parent handed in by the caller. Without a parent, OwnerEntityId keeps its
+		/// prior value.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session,
 			BlockValueTypeNodeUnitPropertyViewData resultViewData,
@@ -146,13 +134,8 @@
 			if (sourceEntity != null)
 			{
 				if (sourceEntity.Instance.StereoType != null)
+				{
 					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
-
-			if (sourceEntity != null)
-			{
-				if (sourceEntity.Instance.StereoType != null)
-				{
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
@@ -163,7 +146,57 @@
 					resultViewData.UnitName = sourceEntity.Unit.Instance.Name;
 				}
 			}
-		}
+
+			CopyParentAsOwner(session, resultViewData, parentEntity);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Records the owner of a live entity. The links are asked in the order in which CreateEntity
+		/// tests its parent: the typed BlockValueType link first, then Instance.Parent for a property
+		/// that hangs off another element. The parent handed in by the caller is used only when the
+		/// entity is null or has neither link.
+		/// </summary>
+		private void CopyOwner(RiaSession session,
+			BlockValueTypeNodeUnitPropertyViewData resultViewData,
+			UnitProperty sourceEntity,
+			object parentEntity)
+		{
+			if (sourceEntity != null)
+			{
+				// Source ownership through the typed link
+				if (sourceEntity.BlockValueType != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockValueType);
+					return;
+				}
+
+				// Source ownership through the general element link
+				if (sourceEntity.Instance.Parent != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+					return;
+				}
+			}
+
+			CopyParentAsOwner(session, resultViewData, parentEntity);
+		}
+
+		/// <summary>
+		/// Records the parent handed in by the caller as the owner. When there is no parent,
+		/// OwnerEntityId keeps its prior value.
+		/// </summary>
+		private void CopyParentAsOwner(RiaSession session,
+			BlockValueTypeNodeUnitPropertyViewData resultViewData,
+			object parentEntity)
+		{
+			// Parent ownership
+			if (parentEntity != null)
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+		}
+
 		#endregion
 	}
 
